The pause and main menu logic maps checkpoint numbers to scene names twice. The Continue handler walks fifteen near-identical comparisons, one per saved level. Each odd level's button repeats the same three lines: set the number, write it under "LoadCat", load the scene. Adding a level or changing how checkpoints are named means editing both lists by hand, and they can easily drift apart.

Checkpoint saving and resuming should follow one rule, written in one place, with the accepted range stated once. Every existing button must behave exactly as it does today.

Today the checkpoint mechanism is spread over two halves of the class. On the saving side, Meow and every odd LevelN handler from Level3 to Level29 assign a literal to loadCat, write it with PlayerPrefs.SetInt under "LoadCat", and load the scene whose name is "Level" followed by the same number. On the reading side, ResumeGame reads "LoadCat" back and runs fifteen separate if statements, from loadCat == 2 up to loadCat == 30. Each one calls SceneManager.LoadScene with a hard-coded scene name.

The comment above ResumeGame states the rule: only the even values 2 to 30 map to scenes, and anything else, including the 0 read before any save, loads nothing. The code never states that rule directly. It exists only as fifteen copies of one pattern, and the saving handlers hold a matching set of fifteen literal pairs. The two sets agree now, but nothing ties them together.

The scene name is always "Level" plus the checkpoint number, so the chain can collapse into a single range check followed by one load. I will put the bounds in two private constants next to the static fields, firstCheckpoint at 2 and lastCheckpoint at 30, with a short comment saying checkpoints are the even levels between them. ResumeGame then loads the level only when loadCat is at least firstCheckpoint, at most lastCheckpoint, and even.

For the saving side, I add a private SaveCheckpoint(int level). It sets loadCat, writes it under the same "LoadCat" key, and loads the scene. Meow and the fourteen odd handlers each shrink to one call with the number they already used. A second private helper, LoadLevel(int level), builds the scene name by concatenating "Level" with the number, and both SaveCheckpoint and ResumeGame use it. Number-to-name conversion for checkpoints then lives in exactly one method.

I keep the public handler names. Level3, Meow and the rest are very likely bound to UI buttons by name in the scenes, so renaming or merging them into one parameterised public method would break those bindings silently. The new helpers are private, so they will probably not appear in the button event lists. Restart, NewGame, Level1 and the even handlers keep their current bodies. They do not write a checkpoint, and the even ones already do exactly one load.

I considered a lookup table from number to scene name, an array of fifteen strings indexed by loadCat / 2 - 1. That would only move the duplication into a data literal and still need a bounds check, so concatenation is simpler and exact. A switch statement would be tidier than the if chain, but it would still list every level and still need updating per level. The range check is the only form that matches the rule the comment already states.

The stored format does not change. The key stays "LoadCat", the values written are the same integers as before, and the scene names built at runtime are character for character the literals used now. Existing saves resume exactly as before, and a player in the middle of the game notices nothing.

Take a player who pressed Level7 earlier. Today that handler stores 8 and loads Level8. Later, ResumeGame reads 8, skips the comparisons for 2 to 6, matches loadCat == 8 and loads "Level8". Under the new code, Level7 calls SaveCheckpoint(8), which stores 8 and loads "Level8". ResumeGame reads 8, finds it between 2 and 30 and even, and LoadLevel(8) loads "Level8". Both the saved value and the scene are the same.

Now take odd or out-of-range values. A stored 7 matches none of the present comparisons, so nothing loads; under the new check, 7 % 2 is 1, so nothing loads either. A stored 32 matches nothing today and fails the upper bound later. A stored 0, the default before any save, fails the lower bound just as it matches nothing today. A negative even number such as -2 also fails the lower bound. Every input outside the fifteen accepted values still loads nothing, so the comment above ResumeGame stays accurate as written.

The last-level case needs care. Level29 is the final saving handler and writes 30, which equals lastCheckpoint, and the check uses less-or-equal, so 30 still resumes into Level30. Likewise Meow writes 2, which equals firstCheckpoint, and the check uses greater-or-equal, so that stays covered. An off-by-one in either comparison would quietly drop the first or last checkpoint, so these two boundaries matter most to get right.

The static loadCat field stays public and is still assigned by ResumeGame and by every saving handler, now inside SaveCheckpoint. Anything elsewhere that reads InMenu.loadCat after a button press sees the same value as before. The static music field and the sound handlers are untouched. Pause and Resume are untouched too, so the pause flow a test already checks, where clicking Pause leaves time at 0 and only the sound icons and the menu button shown, is unaffected.

The doc comments around the level handlers stay correct. The one above Meow says checkpoints are saved only on even levels and that the even-named handlers load the next level without saving, which still holds. The one above Level2 says odd N saves N+1, which is exactly what each SaveCheckpoint call does. The comment inside Meow still describes the same save-then-load pattern as the odd handlers, now literally the same call. The file header's description of "LoadCat" as a checkpoint number that ResumeGame turns back into a scene still holds.

A test should pin down the round trip for the boundaries and one middle value. Pressing Meow, Level7 or Level29 and then resuming should open Level2, Level8 and Level30, with "LoadCat" holding 2, 8 and 30. Separate cases should seed "LoadCat" with 0, 7 and 32 and confirm that resuming leaves the active scene unchanged. The existing harness probably drives clicks by handler name, so these cases should fit beside the current pause test.

@@ -19,6 +19,9 @@
 	public GameObject ButInmenu;
 	public static int music;
 	public static int loadCat;
+	// Checkpoints are the even levels from firstCheckpoint to lastCheckpoint.
+	const int firstCheckpoint = 2;
+	const int lastCheckpoint = 30;
 	void Update () {
 		// The flag is read from PlayerPrefs every frame, so Sound and SoundOff take effect on the
 		// next frame. A missing key reads 0, which means muted, and any value other than 0 or 1
@@ -74,6 +77,15 @@
 	public void Exit () {
 		Application.Quit ();
 	}
+	// Stores level under "LoadCat" and opens it; used by every handler that saves a checkpoint.
+	void SaveCheckpoint (int level) {
+		loadCat = level;
+		PlayerPrefs.SetInt ("LoadCat", loadCat);
+		LoadLevel (loadCat);
+	}
+	static void LoadLevel (int level) {
+		SceneManager.LoadScene ("Level" + level);
+	}
 	public void Restart () {
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 		// Time.timeScale is global and outlives the scene load, so it must be reset here or the
@@ -92,50 +104,8 @@
 		// Only the even values 2 to 30 map to scenes. 0, which is read before any checkpoint is
 		// saved, or any other number loads nothing.
 		loadCat = PlayerPrefs.GetInt ("LoadCat");
-		if (loadCat == 2) {
-			SceneManager.LoadScene ("Level2");
-		}
-		if (loadCat == 4) {
-			SceneManager.LoadScene ("Level4");
-		}
-		if (loadCat == 6) {
-			SceneManager.LoadScene ("Level6");
-		}
-		if (loadCat == 8) {
-			SceneManager.LoadScene ("Level8");
-		}
-		if (loadCat == 10) {
-			SceneManager.LoadScene ("Level10");
-		}
-		if (loadCat == 12) {
-			SceneManager.LoadScene ("Level12");
-		}
-		if (loadCat == 14) {
-			SceneManager.LoadScene ("Level14");
-		}
-		if (loadCat == 16) {
-			SceneManager.LoadScene ("Level16");
-		}
-		if (loadCat == 18) {
-			SceneManager.LoadScene ("Level18");
-		}
-		if (loadCat == 20) {
-			SceneManager.LoadScene ("Level20");
-		}
-		if (loadCat == 22) {
-			SceneManager.LoadScene ("Level22");
-		}
-		if (loadCat == 24) {
-			SceneManager.LoadScene ("Level24");
-		}
-		if (loadCat == 26) {
-			SceneManager.LoadScene ("Level26");
-		}
-		if (loadCat == 28) {
-			SceneManager.LoadScene ("Level28");
-		}
-		if (loadCat == 30) {
-			SceneManager.LoadScene ("Level30");
+		if (loadCat >= firstCheckpoint && loadCat <= lastCheckpoint && loadCat % 2 == 0) {
+			LoadLevel (loadCat);
 		}
 	}
 	/// <summary>
@@ -153,9 +123,7 @@
 	/// </summary>
 	public void Meow () {
 		// Uses the same save-then-load pattern as the odd Level handlers, writing checkpoint 2.
-		loadCat = 2;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level2");
+		SaveCheckpoint (2);
 	}
 	public void Level1 () {
 		// Loads Level1 itself, like NewGame, rather than the next level.
@@ -170,112 +138,84 @@
 		SceneManager.LoadScene ("Level3");
 	}
 	public void Level3 () {
-		loadCat = 4;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level4");
+		SaveCheckpoint (4);
 	}
 	public void Level4 () {
 		SceneManager.LoadScene ("Level5");
 	}
 	public void Level5 () {
-		loadCat = 6;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level6");
+		SaveCheckpoint (6);
 	}
 	public void Level6 () {
 		SceneManager.LoadScene ("Level7");
 	}
 	public void Level7 () {
-		loadCat = 8;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level8");
+		SaveCheckpoint (8);
 	}
 	public void Level8 () {
 		SceneManager.LoadScene ("Level9");
 	}
 	public void Level9 () {
-		loadCat = 10;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level10");
+		SaveCheckpoint (10);
 	}
 	public void Level10 () {
 		SceneManager.LoadScene ("Level11");
 	}
 	public void Level11 () {
-		loadCat = 12;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level12");
+		SaveCheckpoint (12);
 	}
 	public void Level12 () {
 		SceneManager.LoadScene ("Level13");
 	}
 	public void Level13 () {
-		loadCat = 14;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level14");
+		SaveCheckpoint (14);
 	}
 	public void Level14 () {
 		SceneManager.LoadScene ("Level15");
 	}
 	public void Level15 () {
-		loadCat = 16;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level16");
+		SaveCheckpoint (16);
 	}
 	public void Level16 () {
 		SceneManager.LoadScene ("Level17");
 	}
 	public void Level17 () {
-		loadCat = 18;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level18");
+		SaveCheckpoint (18);
 	}
 	public void Level18 () {
 		SceneManager.LoadScene ("Level19");
 	}
 	public void Level19 () {
-		loadCat = 20;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level20");
+		SaveCheckpoint (20);
 	}
 	public void Level20 () {
 		SceneManager.LoadScene ("Level21");
 	}
 	public void Level21 () {
-		loadCat = 22;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level22");
+		SaveCheckpoint (22);
 	}
 	public void Level22 () {
 		SceneManager.LoadScene ("Level23");
 	}
 	public void Level23 () {
-		loadCat = 24;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level24");
+		SaveCheckpoint (24);
 	}
 	public void Level24 () {
 		SceneManager.LoadScene ("Level25");
 	}
 	public void Level25 () {
-		loadCat = 26;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level26");
+		SaveCheckpoint (26);
 	}
 	public void Level26 () {
 		SceneManager.LoadScene ("Level27");
 	}
 	public void Level27 () {
-		loadCat = 28;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level28");
+		SaveCheckpoint (28);
 	}
 	public void Level28 () {
 		SceneManager.LoadScene ("Level29");
 	}
 	public void Level29 () {
-		loadCat = 30;
-		PlayerPrefs.SetInt ("LoadCat", loadCat);
-		SceneManager.LoadScene ("Level30");
+		SaveCheckpoint (30);
 	}
 }
